The fingerprint page shows a QR code of the authorization address, but the only thing an operator can save is the fingerprint text. The code stays on screen as a small picture, so sending it to someone who approves from a phone means taking a screenshot. Let the save dialog offer the QR code as a PNG image beside the fingerprint file, large enough to scan comfortably. Any target path ending in .png, picked or typed, should then produce the picture instead of text. The fingerprint file stays the default choice, with its contents unchanged.

After a successful fetch, GetFingerprint_Click puts the response body into FingerprintBox, formats it into the address and hands the resulting image to qrcode.Source. That is as far as the picture goes. Save_Click has one output, File.WriteAllText with the text of the box, whatever the target path looks like. The QR code is useful precisely when the person approving is somewhere else, and that is the case the page does not serve.

The cause is simple: the image is a local variable used for display only, and the export path knows nothing about it. The save dialog does not help either, because it sets FileName and OverwritePrompt and no file types, so nothing suggests a second format could exist. Both ends need to learn about the picture: the dialog has to offer it and the write has to honour it.

I could add a separate button for the image, but that needs markup and a second handler repeating the empty-fingerprint check, the path check and the overwrite question. The existing flow already splits choosing a path from writing to it, with FilePath in between. Letting the path carry the format fits that split and keeps the whole feature in the code-behind.

That leads to the main decision: the extension of the path in FilePath decides, not a remembered dialog selection. FilePath is read as text at save time, and it may well be typed by hand rather than filled by the dialog. A flag stored when the dialog closes could disagree with what the box says later. With the extension as the rule, what the operator reads in the box is what is produced, and there is no extra state to reset.

The rule changes one present result, and I want that stated openly. Take the path D:\out\code.png with the fingerprint ABC123 in the box. Today the file receives the six characters ABC123, under a name that image viewers will refuse to open. With the new rule the same path receives a PNG of the QR code for ABC123. A path such as D:\out\code.txt still goes to File.WriteAllText and still receives ABC123.

In the dialog I list three types: the fingerprint file first, the image second and all files third. The first is the default because FilterIndex starts at 1, so the suggested name and its type agree. The listing now shows only matching files until another type is picked, which is the usual behaviour of a typed save dialog, and the all-files entry keeps the unfiltered view within reach.

Adding a filter has a side effect I do not want. With AddExtension at its default of true, the Windows Forms dialog can append the selected type's extension to a name typed without one. Today there is neither a filter nor a default extension here, so such a name comes back as typed. Setting AddExtension to false keeps that for fingerprint files, and I handle the image type myself.

Handling it is necessary, because picking the image type does not reliably rename the suggested file. The operator can select the second type and press OK while the name is still MachineInfo with the fingerprint extension. Under the extension rule alone that would save text, contradicting the choice just made. So when FilterIndex equals QrCodeFilterIndex, the returned name passes through ToQrCodePath before it reaches FilePath.

ToQrCodePath has three cases. A name already ending in .png is returned as it is. A name ending in the fingerprint extension has that ending replaced, so D:\out\MachineInfo plus that extension becomes D:\out\MachineInfo.png. Anything else gets .png appended, so D:\out\gate.v2 becomes D:\out\gate.v2.png. I avoid Path.ChangeExtension on every name because it would turn that last one into gate.png and silently lose part of what was typed. Adjusting the name after the dialog is safe for existing files, since Save_Click does its own overwrite check on the final path.

For the picture itself I do not reuse the one on screen. It is generated at 100 by 100, which suits the page but is poor once mailed or printed, and stretching it would blur the modules. CreateQrCode builds the image from FingerprintBox.Text at a requested size, so the page keeps asking for 100 and the export asks for 400. Reading the box at save time also means the picture matches the same text the fingerprint file would contain.

The helper returns ImageSource, which is what qrcode.Source needs, while PngBitmapEncoder wants a BitmapSource. The generator probably returns a bitmap of some kind, but its exact type still has to be checked. I therefore test the type in SaveQrCode and throw an InvalidOperationException with a readable message if it is not a bitmap. Save_Click already turns an exception inside its try into a message carrying the error's text, so this needs no second reporting route.

The order of work inside SaveQrCode matters when the operator has agreed to overwrite a file. Opening the target first and encoding into it would leave a truncated file if generation or encoding failed. I encode into a MemoryStream and call File.WriteAllBytes only once the bytes are complete, so those failures leave the old file alone. A disk error during the write can still damage it, just as it can with WriteAllText today.

The extension check also belongs inside the try. On .NET Framework, Path.GetExtension throws an ArgumentException for illegal characters, and a typed path can contain them. Outside the try that would escape the handler; inside, it becomes the same kind of message a bad path gives now. The comparison ignores case, so CODE.PNG counts as an image too. Another view constructs this control with its channel, and nothing it passes needs to differ.

A test should pin down the path rules first: the three ToQrCodePath cases, an upper-case extension, and a name without any extension under each dialog type. Next, saving ABC123 to a .txt path should yield exactly that text, while a .png path should yield a file that decodes as PNG and whose QR code holds the formatted address. The dialog needs a manual check: pick the image type without touching the suggested name and confirm that FilePath ends in .png. The file comment and the comments on HardInfoFileName and on the write describe text-only saving, so they need to follow.

@@ -3,7 +3,8 @@
  * the user save it to a file or open the authorization page for it. GetFingerprint_Click fills
  * FingerprintBox, which the save and approve handlers then read; both refuse to act while it is
  * empty. OpenFolder_Click only puts a chosen target path into FilePath, and Save_Click writes to
- * that path after its own overwrite check.
+ * that path after its own overwrite check. The extension of that path decides what is written: a
+ * .png path receives the QR code as an image, every other path receives the fingerprint text.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MessageBox = System.Windows.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -28,10 +31,30 @@
     public partial class FingerprintCollector : UserControl
     {
         /// <summary>
-        /// Base file name for the exported fingerprint; the extension comes from
-        /// SoftAuthorizationHelper.
+        /// Base file name for the export; the extension comes from SoftAuthorizationHelper for the
+        /// fingerprint and from QrCodeExtension for the QR code.
         /// </summary>
         const string HardInfoFileName = "MachineInfo";
+
+        /// <summary>
+        /// Extension, without the dot, that makes Save_Click write the QR code image.
+        /// </summary>
+        const string QrCodeExtension = "png";
+
+        /// <summary>
+        /// One-based position of the QR code entry in the save dialog's file types.
+        /// </summary>
+        const int QrCodeFilterIndex = 2;
+
+        /// <summary>
+        /// Width and height of the QR code shown on the page.
+        /// </summary>
+        const int QrCodeDisplaySize = 100;
+
+        /// <summary>
+        /// Width and height of the saved QR code, larger so that it scans well when sent or printed.
+        /// </summary>
+        const int QrCodeExportSize = 400;
 
         /// <summary>
         /// Format string whose placeholder receives the fingerprint text, used both for the QR code
@@ -59,11 +82,7 @@
             if (response?.IsSuccess == true)
             {
                 FingerprintBox.Text = response.ReturnBody;
-                CodeGen tdCode = new CodeGen();
-                // Encodes the formatted address, with the fingerprint filled in, as a 100 by 100
-                // image.
-                var image = tdCode.createQRCode(String.Format(url, FingerprintBox.Text), 100, 100);
-                qrcode.Source= image;
+                qrcode.Source = CreateQrCode(QrCodeDisplaySize);
 
                
             }
@@ -88,12 +107,20 @@
             {
                 FileName = fileName,
                 OverwritePrompt = false,
-                
+                // Names typed without an extension stay as typed; ToQrCodePath completes the
+                // ones meant for the QR code.
+                AddExtension = false,
+                Filter = string.Format(
+                    "指纹文件 (*.{0})|*.{0}|二维码图片 (*.{1})|*.{1}|所有文件 (*.*)|*.*",
+                    SoftAuthorizationHelper.HardwareInfoExtension, QrCodeExtension),
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                
-                FilePath.Text = saveFileDialog.FileName;
+                // The suggested name can still carry the fingerprint extension after the image
+                // type has been picked.
+                FilePath.Text = saveFileDialog.FilterIndex == QrCodeFilterIndex
+                    ? ToQrCodePath(saveFileDialog.FileName)
+                    : saveFileDialog.FileName;
             }
 
         }
@@ -121,17 +148,78 @@
                     return;
                 }
             }
-            // Writes the fingerprint exactly as shown in the box; a path that cannot be written
-            // is reported with the error's text.
+            // Writes the QR code to an image path and otherwise the fingerprint exactly as shown
+            // in the box; a path that cannot be written is reported with the error's text.
             try
             {
-                File.WriteAllText(exportDirectory, FingerprintBox.Text);
+                if (IsQrCodePath(exportDirectory))
+                {
+                    SaveQrCode(exportDirectory);
+                }
+                else
+                {
+                    File.WriteAllText(exportDirectory, FingerprintBox.Text);
+                }
                 ScadaWorkbenchManager.ShowMessage("保存成功", "提示");
             }
             catch (Exception ex)
             {
                 ScadaWorkbenchManager.ShowMessage(ex.Message, "错误");
             }
+        }
+
+        /// <summary>
+        /// Encodes the formatted address, with the fingerprint filled in, as a square image.
+        /// </summary>
+        private ImageSource CreateQrCode(int size)
+        {
+            CodeGen tdCode = new CodeGen();
+            return tdCode.createQRCode(String.Format(url, FingerprintBox.Text), size, size);
+        }
+
+        /// <summary>
+        /// Writes the QR code to the given path as a PNG image.
+        /// </summary>
+        private void SaveQrCode(string path)
+        {
+            var bitmap = CreateQrCode(QrCodeExportSize) as BitmapSource;
+            if (bitmap == null)
+            {
+                throw new InvalidOperationException("二维码无法保存为图片");
+            }
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // Encodes in memory first, so that a failure here leaves an existing file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        private static bool IsQrCodePath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), "." + QrCodeExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the path the image extension, replacing the fingerprint extension if it is there
+        /// and keeping any other ending as part of the name.
+        /// </summary>
+        private static string ToQrCodePath(string path)
+        {
+            if (IsQrCodePath(path))
+            {
+                return path;
+            }
+
+            var fingerprintExtension = "." + SoftAuthorizationHelper.HardwareInfoExtension;
+            if (path.EndsWith(fingerprintExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - fingerprintExtension.Length);
+            }
+            return path + "." + QrCodeExtension;
         }
 
         private void Approve_Click(object sender, RoutedEventArgs e)
